The deserialization tests that feed hand-written XML each repeat the XML header, the Order root wrapper, the serializer construction and the cast. That buries the one element each case is really about and makes the cases easy to mistype. Each case should state only the inner elements it tests.

Four calls build the same thing around a different payload. Two are in the time-zone test and two are in the refusal test. Each is C_STR_HEAD + "<Order>" + some elements + "</Order>", handed to an mfXmlTypedSerializer for typeof(Order). In the time-zone test each result is also cast to Order. The thing that differs is an offset like +02:00, a fraction with Z, the word yes, or soon, and it sits in the middle of a long string. The closing tag is repeated by hand every time. One slip there would turn a test of date or bool parsing into a test of malformed XML, and it would still pass because it still throws.

I want one private static helper that takes the inner body and returns the deserialized Order. It goes right before the time-zone test, where it is first used. I considered a helper that only builds the XML string. That still leaves the serializer construction and the cast repeated, so the helper should cover both.

The Customer-root case in the refusal test stays on the local serializer with the full string. Its whole point is a root other than Order, so it cannot go through a helper that wraps in Order. The serializer variable therefore stays. The two Order cases now each get a fresh serializer instead of the shared one. I expect Deserialize holds no state between calls, since the time-zone test already builds a new serializer for each of its two calls. Every assertion stays as it is.

As an example, the body "<Placed>2026-12-11T08:30:05+02:00</Placed><Note>n</Note>" gives the same string as before. That is C_STR_HEAD followed by "<Order><Placed>2026-12-11T08:30:05+02:00</Placed><Note>n</Note></Order>", so Placed is still 08:30:05 and Note is still "n". The body "<Paid>yes</Paid>" gives the same document that used to be spelled out in full, so it still throws mfXmlException.

@@ -177,11 +177,15 @@
       Assert.Equal( "n", backShipment.Note );
     }
 
+    private static Order DeserializeOrder( string body ) {
+
+      return (Order)new mfXmlTypedSerializer( typeof(Order) ).Deserialize( C_STR_HEAD + "<Order>" + body + "</Order>" );
+    }
+
     [Fact]
     public void Deserialize_IgnoresTimeZoneAndKeepsDefaultsOfAbsentElements() {
 
-      var back = (Order)new mfXmlTypedSerializer( typeof(Order) ).Deserialize(
-                   C_STR_HEAD + "<Order><Placed>2026-12-11T08:30:05+02:00</Placed><Note>n</Note></Order>" );
+      var back = DeserializeOrder( "<Placed>2026-12-11T08:30:05+02:00</Placed><Note>n</Note>" );
 
       // The +02:00 offset is dropped, not applied, so 08:30:05 stays as written.
       Assert.Equal( new DateTime( 2026, 12, 11, 8, 30, 5 ), back.Placed );
@@ -193,8 +197,7 @@
       Assert.Empty( back.Lines );
       Assert.Equal( "n", back.Note );
 
-      back = (Order)new mfXmlTypedSerializer( typeof(Order) ).Deserialize(
-               C_STR_HEAD + "<Order><Placed>2026-12-11T08:30:05.250Z</Placed></Order>" );
+      back = DeserializeOrder( "<Placed>2026-12-11T08:30:05.250Z</Placed>" );
 
       // The fraction and the Z are dropped as well.
       Assert.Equal( new DateTime( 2026, 12, 11, 8, 30, 5 ), back.Placed );
@@ -207,8 +210,8 @@
 
       // A bool written as yes, a date that cannot be parsed and a root naming another type all
       // throw.
-      Assert.Throws<mfXmlException>( () => serializer.Deserialize( C_STR_HEAD + "<Order><Paid>yes</Paid></Order>" ) );
-      Assert.Throws<mfXmlException>( () => serializer.Deserialize( C_STR_HEAD + "<Order><Placed>soon</Placed></Order>" ) );
+      Assert.Throws<mfXmlException>( () => DeserializeOrder( "<Paid>yes</Paid>" ) );
+      Assert.Throws<mfXmlException>( () => DeserializeOrder( "<Placed>soon</Placed>" ) );
       Assert.Throws<mfXmlException>( () => serializer.Deserialize( C_STR_HEAD + "<Customer><Name>Kim</Name></Customer>" ) );
     }
   }
